Every screen in the screen-to-port mapping is reached at the same baud rate: looking up a remoter for a screen opens its serial port with the remoter's default rate, even though the domain can already open a port at a given rate. A screen whose controller is set to a different rate therefore cannot be reached through the normal per-screen lookup. Each screen should be able to carry its own baud rate alongside its port, and that rate should be used when the remoter for that screen is created. Screens with no configured rate should behave exactly as they do now.

Today TorleTecDomain keeps two per-screen settings: SCREEN_INFOS, the list of screens, and SCREEN_COM, a map from screen id to serial port name. TryGetRemoter looks up the port for a screen id. If the system currently offers that port, it calls Configure(portName) and returns REMOTER. That single-argument Configure constructs DeviceRemoter with the port name only, so the rate comes from whatever default that constructor applies. There is also a Configure(portName, baudrate) overload that passes a rate through, but nothing in the per-screen path ever calls it.

That is the gap. The lookup by screen id is how most of the application reaches a screen: the brightness dialog, the main application form and ProgramWriter all call TryGetRemoter with a screen id. Port choice is per screen, but rate choice is global and fixed. If one controller on the bus runs at a non-default rate, the only way to reach it is to bypass TryGetRemoter and call the two-argument Configure by hand. Every caller that goes through the lookup would have to learn about that special case.

What I want is a second per-screen map, next to SCREEN_COM, from screen id to baud rate. It should be exposed the same way, as a static property named SCREEN_BAUDRATE of type IDictionary<int, int>, with a plain private backing field. That matches how screenCom and screenInfos are held. TryGetRemoter then consults this map after it has confirmed that the port exists. If the screen has a usable rate, it calls Configure(portName, baudrate). Otherwise it calls Configure(portName) exactly as now. Either way the result is read from REMOTER afterwards. Both Configure overloads set REMOTER to null on a constructor failure, so the existing guarantee still holds: a failed open yields null, never another port's remoter. The comment inside that branch says so, and I keep it and make it cover both calls.

I considered extending SCREEN_COM itself to hold a port-and-rate pair, or encoding the rate into the port string. Both would change the type or meaning of a property that callers already assign and mutate. StartZM assigns a Dictionary<int, string> to it. SetScreenParameterDialog removes entries from it. The tests build one with a port name. Any of those approaches would break those lines. A separate optional map leaves SCREEN_COM untouched and makes the new behaviour strictly opt-in.

"Usable rate" needs a precise meaning. SCREEN_BAUDRATE starts out null, because nothing in the program assigns it yet, and SCREEN_COM starts out null as well. Unlike SCREEN_COM, whose absence already throws in TryGetRemoter and which callers are expected to set first, the rate map must be optional. Otherwise every existing caller would start failing. So a small private helper, TryGetBaudrate, returns false when the map is null. It also returns false when the screen has no entry, and when the stored value is zero or negative. In all three cases we fall back to the default. A zero or negative rate can only come from someone filling the dictionary directly. Passing such a value into the DeviceRemoter constructor would most likely fail and leave REMOTER null. Treating it as "not configured" is kinder and keeps the screen reachable at the default rate.

Filling the map by hand means creating a dictionary first and remembering the null case. So I also add a public SetScreenBaudrate(screenId, baudrate) helper. It creates the dictionary on first use and stores the rate. A rate of zero or below removes the screen's entry, which restores the default rate. This gives a settings dialog a single call for "use this rate" and "go back to default", much as SetScreenParameterDialog currently removes a screen's SCREEN_COM entry. The helper never throws when the map is still null and a removal is requested; it simply returns.

Two examples. Suppose SCREEN_COM maps screen 21 to "COM3", COM3 is present, and SetScreenBaudrate(21, 9600) has been called. Today TryGetRemoter(21, out r) calls Configure("COM3") and opens the port at the remoter's default rate. With the change, TryGetBaudrate finds 9600 and the call becomes Configure("COM3", 9600). Now suppose screen 22 maps to "COM4" with no rate entry, or SCREEN_BAUDRATE is still null. Then TryGetBaudrate returns false and the call is Configure("COM4"), identical to today. If the port is absent, the rate is never looked up and remoter is null, as before.

Nothing changes for callers that do not opt in. GetDefaultRemoter still returns whatever the last Configure produced. The public Configure overloads keep their signatures and behaviour. SCREEN_COM and SCREEN_INFOS are untouched. The test that assigns SCREEN_COM for screen 21 and expects a remoter still goes through Configure(portName). The rate map is null there, so that test sees no difference. The test that configures a nonexistent port directly is unaffected too, because it does not pass through TryGetRemoter.

One thing I leave alone is that REMOTER is a single shared instance. The field comment already says sending to several screens has to happen one after another, and per-screen rates do not change that. Each TryGetRemoter call builds a new remoter at that screen's rate and replaces the previous one. Reusing an existing remoter when port and rate match would be a separate concern, and I am not adding it.

Tests should pin down three things. First, with SCREEN_BAUDRATE null, TryGetRemoter behaves as today. Second, SetScreenBaudrate with a positive value stores it and leads to the two-argument Configure being used. With the fixture device this can probably be checked only indirectly, by seeing that a remoter is still returned at the fixture's known rate. Third, SetScreenBaudrate with zero removes the entry and is harmless when the map was never created. A direct test of TryGetBaudrate's fallback for non-positive stored values would need access to the private helper. It is easier to cover by assigning a dictionary containing 0 to SCREEN_BAUDRATE and checking that the lookup still succeeds on the default rate.

The new doc comments follow the file's existing mix. The property and field get a short English summary, like the ones on HELPER_CENTER and REMOTER. The new methods get the indented Chinese summaries used on TryGetRemoter and the Configure overloads. Indentation and brace style stay as in the rest of the class.

@@ -27,6 +27,11 @@
 
         private static IDictionary<int, string> screenCom;
 
+        /// <summary>
+        /// Baud rate per screen id; screens without a positive entry use the remoter's default rate.
+        /// </summary>
+        private static IDictionary<int, int> screenBaudrate;
+
         public static IList<Screen> SCREEN_INFOS
         {
             get { return screenInfos; }
@@ -37,6 +42,37 @@
         {
             get { return screenCom; }
             set { screenCom = value; }
+        }
+
+        /// <summary>
+        /// Optional per-screen baud rates used by TryGetRemoter; may be left null.
+        /// </summary>
+        public static IDictionary<int, int> SCREEN_BAUDRATE
+        {
+            get { return screenBaudrate; }
+            set { screenBaudrate = value; }
+        }
+
+        /// <summary>
+        ///     为屏幕指定波特率；小于等于0时恢复默认波特率
+        /// </summary>
+        /// <param name="screenId"></param>
+        /// <param name="baudrate"></param>
+        public static void SetScreenBaudrate(int screenId, int baudrate)
+        {
+            if (baudrate <= 0)
+            {
+                if (screenBaudrate != null)
+                {
+                    screenBaudrate.Remove(screenId);
+                }
+                return;
+            }
+            if (screenBaudrate == null)
+            {
+                screenBaudrate = new Dictionary<int, int>();
+            }
+            screenBaudrate[screenId] = baudrate;
         }
 
         /// <summary>
@@ -64,14 +100,35 @@
 
             if (cports.Contains(portName))
             {
-                Configure(portName);
-                // If the constructor threw, REMOTER is null, so no other port's remoter is returned.
+                int baudrate;
+                if (TryGetBaudrate(screenId, out baudrate))
+                {
+                    Configure(portName, baudrate);
+                }
+                else
+                {
+                    Configure(portName);
+                }
+                // If either constructor threw, REMOTER is null, so no other port's remoter is returned.
                 remoter = REMOTER;
             }
             else
             {
                 remoter = null;
             }
+        }
+
+        /// <summary>
+        ///     查找屏幕配置的波特率，未配置或不大于0时返回false
+        /// </summary>
+        private static bool TryGetBaudrate(int screenId, out int baudrate)
+        {
+            baudrate = 0;
+            if (screenBaudrate == null)
+            {
+                return false;
+            }
+            return screenBaudrate.TryGetValue(screenId, out baudrate) && baudrate > 0;
         }
 
         /// <summary>
